The engine keeps a SelectionBegin and SelectionEnd, but playback ignores them. Whoever is editing lights against a passage of the song has to seek back by hand again and again. I want an opt-in setting, LoopSelection, that keeps playback inside the selection. With it on and a non-empty selection, Play starts inside the range, and reaching the selection's end goes on at its start with no audible gap or overshoot.

A selection belongs to the file it was made on, so opening or closing a file should clear it. Whole-file playback and end-of-track behaviour must stay as they are when looping is off.

Today the two selection properties are plain storage. Their setters call SetField and nothing else, and no other part of the engine reads _selectionBegin or _selectionEnd. Play resumes from wherever the reader stands. The only special case is a finished track, which goes back to 0. The PlaybackStopped handler then reports the natural end by setting the position to the length. So a selection can be drawn and read back, but the audio never respects it.

There is a second, quieter weakness. Neither OpenFile nor CloseFile touches the selection. After a new, shorter song is opened, SelectionBegin and SelectionEnd can still hold times from the previous file, even times beyond the new length. Any loop built on those values would point past the end of the data. Clearing the selection when the file goes away fixes that at the source. CloseFile is the place for it, because OpenFile begins by calling CloseFile.

The obvious way to loop, the one the code itself invites, is the 50 ms DispatcherTimer. UpdatePosition already runs on every tick, so it could notice that the reader's CurrentTime has passed SelectionEnd and seek back. I reject that approach. The reader's position runs ahead of what is heard by the whole output buffer, and a tick can come up to 50 ms late. By the time the timer reacts, audio from after the selection is already queued in WaveOutEvent and will play. The jump would be audible and would differ on every pass. For a lighting editor, the loop point should be exact.

So I put the loop in the data path. A small private nested class implements NAudio's IWaveProvider and wraps the AudioFileReader, and WaveOutEvent is initialised with it instead of the reader. Init(IWaveProvider) is the same overload the reader goes through now, because AudioFileReader is itself a wave provider, so nothing changes in how the output is set up. Its WaveFormat is the reader's. Its Read copies from the reader. When a loop range is set, it never reads past the range's end byte, and when the reader stands at or past that end it sets the reader's Position back to the start and keeps filling the same buffer. The seam therefore lands inside one buffer, exactly on a sample frame.

The range is kept in bytes of the reader's output format, because that is what Read and Position deal in. A private helper turns a TimeSpan into such a byte offset. It clamps the seconds to 0 and _channelLength, multiplies by the format's AverageBytesPerSecond, drops the remainder modulo BlockAlign so a seek never splits a frame, and caps the result at the reader's Length. Take a stereo 44.1 kHz file as an example. AudioFileReader delivers 32-bit floats, so AverageBytesPerSecond is 352800 and BlockAlign is 8. A selection of 10 s to 12.5 s becomes start 3528000 and end 4410000.

Now follow one read through that range. Say the reader stands at 4400000 and the output asks for 35280 bytes. Under the present lines, all 35280 bytes come straight from the file, and playback runs on past 12.5 s. Under the new lines, the first pass asks for min(35280, 4410000 − 4400000) = 10000 bytes. On the second pass the position equals the end, so the reader is set to 3528000 and the remaining 25280 bytes come from 10 s onward.

The range is written on the UI thread, through the selection setters and LoopSelection, and read on WaveOutEvent's playback thread inside Read. So the provider guards its two longs with a lock and copies them at the top of every pass. Seeking the reader from the UI thread while it plays already happens today through the ChannelPosition setter, so I add no new kind of concurrency there.

A single private method, ApplyLoop, pushes the engine's state into the provider. It does nothing when no provider exists, which covers a closed engine. It passes the byte range when looping is wanted, and otherwise sets 0 and 0, which the provider treats as no loop because it only loops when end is greater than start. The test for "looping is wanted" also lives in one private method. It requires LoopSelection to be on, a reader to be open, SelectionEnd greater than SelectionBegin, SelectionBegin before the channel length, and SelectionEnd above zero. The last two conditions make sure the clamped range has some length left inside the file. If both still round to the same byte offset, the provider simply does not loop, which is harmless.

SelectionBegin, SelectionEnd and the new LoopSelection property each call ApplyLoop after SetField. Changing any of them while playing therefore takes effect on the next buffer. LoopSelection raises PropertyChanged like the other properties, so it can be bound.

Play needs one more step. With a loop in effect, a position outside the selection should not play the stretch before it first. After the existing finished-track check, I add a test: if looping applies and _channelPosition is below SelectionBegin or at or beyond SelectionEnd, the reader is moved to the begin's byte offset and the reported position to the begin's seconds, clamped at 0. The order matters. A track paused at its very end first drops to 0, then jumps to the selection start. A selection starting at 0 keeps the ordinary restart. While playing, a seek past the selection end is pulled back to the start by the provider on its next read, which matches "playback stays inside the selection".

The end-of-track logic needs no change. With looping off, the provider passes reads straight through. When the reader runs out, Read returns 0, WaveOutEvent stops, and the handler sets the position to the length as before. The auto-advance in the view model compares ChannelPosition with ChannelLength once CanPlay turns true, and that still works. With looping on, the reader never reaches the end inside the range, so no false "finished" is reported. The Read loop also breaks as soon as the reader yields 0 bytes, so it can never spin.

In CloseFile, the provider reference is dropped next to the reader, and both selection properties go back to TimeSpan.Zero before the Can* flags change. That reset goes through the setters, so listeners hear about it, and ApplyLoop returns early because the provider is already gone. The sweep tool, which reads the selection times, will see zero after a new file is opened rather than a leftover range. That is the intended difference. LoopSelection itself is a user preference and survives file changes.

A test should check four things. With looping off, a full playthrough still ends with the position equal to the length and CanPlay true. With looping on and a selection of 10 s to 12.5 s, the provider's output, read directly, returns to the 10 s frame right after the 12.5 s frame with no bytes in between. Play from 0 starts at 10 s. OpenFile clears a previous selection.

@@ -20,6 +20,7 @@
 
         private readonly DispatcherTimer _positionTimer;
         private AudioFileReader _reader;
+        private LoopingWaveProvider _provider;
         private WaveOutEvent _output;
         private bool _stopRequested;
         private double _channelLength;
@@ -29,6 +30,7 @@
         private bool _canStop;
         private TimeSpan _selectionBegin;
         private TimeSpan _selectionEnd;
+        private bool _loopSelection;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,16 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Start of the selected range of the open file; cleared when a file is opened or closed.
+        /// </summary>
         public TimeSpan SelectionBegin
         {
             get { return _selectionBegin; }
-            set { SetField(ref _selectionBegin, value, "SelectionBegin"); }
-        }
-
+            set
+            {
+                SetField(ref _selectionBegin, value, "SelectionBegin");
+                ApplyLoop();
+            }
+        }
+
+        /// <summary>
+        /// End of the selected range of the open file; cleared when a file is opened or closed.
+        /// </summary>
         public TimeSpan SelectionEnd
         {
             get { return _selectionEnd; }
-            set { SetField(ref _selectionEnd, value, "SelectionEnd"); }
+            set
+            {
+                SetField(ref _selectionEnd, value, "SelectionEnd");
+                ApplyLoop();
+            }
+        }
+
+        /// <summary>
+        /// While set and the selection is not empty, playback stays inside the selection: Play starts
+        /// at SelectionBegin when the position lies outside it, and reaching SelectionEnd continues at
+        /// SelectionBegin without a gap.
+        /// </summary>
+        public bool LoopSelection
+        {
+            get { return _loopSelection; }
+            set
+            {
+                SetField(ref _loopSelection, value, "LoopSelection");
+                ApplyLoop();
+            }
         }
         #endregion
 
@@ -108,10 +139,11 @@
             CloseFile();
 
             AudioFileReader reader = new AudioFileReader(path);
+            LoopingWaveProvider provider = new LoopingWaveProvider(reader);
             WaveOutEvent output = new WaveOutEvent();
             try
             {
-                output.Init(reader);
+                output.Init(provider);
             }
             catch
             {
@@ -122,6 +154,7 @@
 
             output.PlaybackStopped += Output_PlaybackStopped;
             _reader = reader;
+            _provider = provider;
             _output = output;
             _stopRequested = false;
 
@@ -150,9 +183,12 @@
                 _reader.Dispose();
                 _reader = null;
             }
+            _provider = null;
 
             SetPosition(0);
             ChannelLength = 0;
+            SelectionBegin = TimeSpan.Zero;
+            SelectionEnd = TimeSpan.Zero;
             SetState(false, false, false);
         }
 
@@ -166,6 +202,13 @@
             {
                 _reader.Position = 0;
                 SetPosition(0);
+            }
+
+            // With a looped selection, playback begins inside it.
+            if (HasLoop() && (_channelPosition < _selectionBegin.TotalSeconds || _channelPosition >= _selectionEnd.TotalSeconds))
+            {
+                _reader.Position = ToBytes(_selectionBegin);
+                SetPosition(Math.Max(0, _selectionBegin.TotalSeconds));
             }
 
             _stopRequested = false;
@@ -226,6 +269,37 @@
             SetField(ref _channelPosition, seconds, "ChannelPosition");
         }
 
+        private bool HasLoop()
+        {
+            return _loopSelection && _reader != null && _selectionEnd > _selectionBegin
+                && _selectionBegin.TotalSeconds < _channelLength && _selectionEnd > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Hands the selection to the playback thread when it is to be looped, otherwise clears the loop.
+        /// </summary>
+        private void ApplyLoop()
+        {
+            if (_provider == null)
+                return;
+            if (HasLoop())
+                _provider.SetLoop(ToBytes(_selectionBegin), ToBytes(_selectionEnd));
+            else
+                _provider.SetLoop(0, 0);
+        }
+
+        /// <summary>
+        /// Byte position in the reader for a time, clamped to the file and aligned to whole sample frames.
+        /// </summary>
+        private long ToBytes(TimeSpan time)
+        {
+            double seconds = Math.Max(0, Math.Min(time.TotalSeconds, _channelLength));
+            WaveFormat format = _reader.WaveFormat;
+            long bytes = (long)(seconds * format.AverageBytesPerSecond);
+            bytes -= bytes % format.BlockAlign;
+            return Math.Min(bytes, _reader.Length);
+        }
+
         /// <summary>
         /// WaveOutEvent reports the stops asked for too (Stop); one nobody asked for and without an
         /// exception means the reader ran to its end.
@@ -269,5 +343,74 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Feeds the reader to the output. While a loop range (in bytes of the reader) is set, reading
+        /// never passes its end: at or beyond the end it goes on at the start within the same buffer.
+        /// The range is set on the UI thread and read on the playback thread.
+        /// </summary>
+        private sealed class LoopingWaveProvider : IWaveProvider
+        {
+            private readonly AudioFileReader _source;
+            private readonly object _sync = new object();
+            private long _loopStart;
+            private long _loopEnd;
+
+            public LoopingWaveProvider(AudioFileReader source)
+            {
+                _source = source;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            /// <summary>
+            /// An end not above the start means no loop.
+            /// </summary>
+            public void SetLoop(long start, long end)
+            {
+                lock (_sync)
+                {
+                    _loopStart = start;
+                    _loopEnd = end;
+                }
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    long start, end;
+                    lock (_sync)
+                    {
+                        start = _loopStart;
+                        end = _loopEnd;
+                    }
+
+                    int wanted = count - total;
+                    if (end > start)
+                    {
+                        long position = _source.Position;
+                        if (position >= end)
+                        {
+                            _source.Position = start;
+                            position = start;
+                        }
+                        wanted = (int)Math.Min(wanted, end - position);
+                    }
+
+                    int read = _source.Read(buffer, offset + total, wanted);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                return total;
+            }
+        }
+        #endregion
     }
 }
